When the tutorial lets the player go again after a slowdown or a stop, the game jumps from its current speed, often zero, straight to full tutorial speed in a single frame. Slowing down can be gradual, but coming back cannot, so the player gets no time to settle after following a hint. We want an optional setting, adjustable in the inspector, for how quickly the tutorial regains speed, with the character animation keeping pace. Left at its default, the tutorial must resume instantly, exactly as it does now. A new slowdown or a tutorial reset must override a return to speed still in progress.

IncreaseSpeed ends the slowdown and assigns tutorialGameSpeed to CurGameSpeed in one step, then sets the animation speed of the current minigame to 1. The other direction is already tunable, because ReduceSpeed can hand a rate to Update, which lowers the speed frame by frame. So the way down has a rate and the way back has none. With the default tutorialGameSpeed of 15, a stopped game goes from 0 to 15 within one call.

I want a rate for the way back in the same unit as the slowing rate, speed units per second, so the two can be tuned side by side. A public field, speedRecovery, fits next to speedDamping, and 0 is the natural default, meaning no gradual recovery. Components already placed in a scene then behave as before until someone sets a value. I prefer this to a parameter on IncreaseSpeed, because its callers probably sit in several gameplay classes and would each have to pick a number, whereas this is a property of the tutorial as a whole.

The stepping belongs in Update, driven by a flag, recoverSpeed, that mirrors reduceSpeed. IncreaseSpeed sets it only when speedRecovery is above 0 and the current speed is below tutorialGameSpeed; in every other case it clears it and assigns the full speed at once. Calling IncreaseSpeed again during a recovery is harmless, since it carries on from the speed already reached. A coroutine would also work, but it would need its own handle and cancellation, while a flag is what this class already uses for slowing.

Take speedRecovery at 30 and a stopped game. Under the present lines, the speed is 15 and the animation speed 1 as soon as IncreaseSpeed returns. Under the new ones, both stay at 0 on return; a following frame of 0.02 seconds brings the speed to 0.6 and the animation to 0.04, and full speed arrives after about half a second. Near the end, a speed of 14.7 plus 0.6 would overshoot, so Mathf.Min holds it at 15, the animation lands on exactly 1 and the flag drops. With speedRecovery at 0, the same call still gives 15 and 1 immediately.

The two directions must never fight over the speed. IncreaseSpeed already clears reduceSpeed, and ReduceSpeed now clears recoverSpeed once it is past its early return, before it looks at the reduction. That matters most for a reduction of 0, which sets the speed to zero directly: a recovery left running would start the game moving again on the next frame. TutorialTrigger passes its own speedReduction to ReduceSpeed, so two triggers placed close together could well meet this case. The recovery step also requires an active tutorial and the PLAYING state, the same conditions IncreaseSpeed checks, so a pause or a death does not let it push the speed up.

ResetTutorial needs care. It assigns the full speed itself, but leaves the animation to IncreaseSpeed, which returns early when the tutorial is inactive or the game is not PLAYING. Finishing the tutorial probably reaches the reset with the tutorial already switched off, and a character caught halfway through a recovery would then keep animating at half rate. So the reset clears the flag and puts the animation at 1 whenever a recovery was under way. That is also why the per-minigame switch for the recovery lives in a small private method, SetMinigameAnimSpeed, used by both Update and the reset.

AmbientManager, the MINIGAME02 accelerometer and the MINIGAME04 obstacles still come back at the moment IncreaseSpeed is called. I think that is right for the accelerometer, since the player should have control while the game picks up. Obstacles probably move at their own pace, so a very low rate in that minigame should be checked by eye. A minigame change in mid-recovery is another thing to check, because the animation calls follow whichever type is current.

Tests should pin down that the default restores 15 at once and leaves recoverSpeed false, and that a positive rate leaves the speed unchanged on return and never exceeds tutorialGameSpeed. They should also check that ReduceSpeed(0) during a recovery keeps the game at 0 on later frames, and that a reset during one ends with full speed, animation at 1 and the flag cleared. The comment in Update saying the slowdown is undone in the same frame has to say ended instead, as the speed itself may now take longer.

@@ -25,6 +25,11 @@
 	public bool tutorialTracksSpawning = true;
 	public float tutorialGameSpeed = 15.0f;
 	public float speedDamping = 60;
+	/// <summary>
+	/// Rate, in speed units per second, at which IncreaseSpeed brings the game back to
+	/// tutorialGameSpeed; 0 or less restores it at once.
+	/// </summary>
+	public float speedRecovery = 0;
 
 	public List<MovingObstacle> movingObstacles = new List<MovingObstacle>();
 
@@ -46,6 +51,7 @@
 	public bool nextChangeGameReduceSpeed;
 
 	internal bool reduceSpeed;
+	internal bool recoverSpeed;
 	/// <summary>
 	/// While true, ReduceSpeed does nothing; ActivateStopping clears it.
 	/// </summary>
@@ -75,6 +81,7 @@
 		if(dontStopMeNow || !GameManager.SharedInstance().isTutorialActive){
 			return;
 		}
+		recoverSpeed = false;
 		if(reduction == 0){
 			GameManager.SharedInstance().CurGameSpeed = 0;
 
@@ -96,7 +103,8 @@
 
 	/// <summary>
 	/// Undoes ReduceSpeed: it ends any slowdown, restores tutorialGameSpeed, re-enables
-	/// AmbientManager, sets animation speed to 1 and reactivates MINIGAME04 obstacles. It does
+	/// AmbientManager, sets animation speed to 1 and reactivates MINIGAME04 obstacles. With
+	/// speedRecovery above 0, speed and animation climb back gradually in Update instead. It does
 	/// nothing outside the PLAYING state or when the tutorial is inactive.
 	/// </summary>
 	public void IncreaseSpeed(){
@@ -104,23 +112,27 @@
 			return;
 
 		reduceSpeed = false;
-		GameManager.SharedInstance().CurGameSpeed = tutorialGameSpeed;
+		recoverSpeed = speedRecovery > 0 && GameManager.SharedInstance().CurGameSpeed < tutorialGameSpeed;
+		if(!recoverSpeed){
+			GameManager.SharedInstance().CurGameSpeed = tutorialGameSpeed;
+		}
 		AmbientManager.SetEnabled(true);
 
+		float animSpeed = recoverSpeed ? GameManager.SharedInstance().CurGameSpeed / tutorialGameSpeed : 1;
 		switch(GameManager.SharedInstance().currentMinigameType)
 		{
 		case GameManager.minigameType.MINIGAME01:
-			MG01AnimController.SetAnimSpeed (1);
+			MG01AnimController.SetAnimSpeed (animSpeed);
 			break;
 		case GameManager.minigameType.MINIGAME02:
-			MG02AnimController.SetAnimSpeed (1);
+			MG02AnimController.SetAnimSpeed (animSpeed);
 			// The accelerometer comes back only when the MINIGAME02 animation is idle or jumping.
 			if(MG02AnimController.Instance.currentState == MG02AnimController.animState.IDLE || MG02AnimController.Instance.currentState == MG02AnimController.animState.JUMP){
 				GameManager.SharedInstance().minigame02Manager.players[0].Accelerometer.ToggleAccelerometer(true);
 			}
 			break;
         case GameManager.minigameType.MINIGAME04:
-			MG04AnimController.SetAnimSpeed (1);
+			MG04AnimController.SetAnimSpeed (animSpeed);
 			break;
 		}
 		if(GameManager.SharedInstance().currentMinigameType == GameManager.minigameType.MINIGAME04){
@@ -153,6 +165,12 @@
 		tutorialTracksSpawning = true;
 
 		movingObstacles.Clear();
+
+		// IncreaseSpeed may return early, so a recovery under way is completed here.
+		if(recoverSpeed){
+			recoverSpeed = false;
+			SetMinigameAnimSpeed(1);
+		}
 
 		GameManager.SharedInstance().CurGameSpeed = tutorialGameSpeed;
 
@@ -348,8 +366,28 @@
 		isActionAvailable = true;
 	}
 
+	void SetMinigameAnimSpeed(float animSpeed){
+		switch(GameManager.SharedInstance().currentMinigameType)
+		{
+		case GameManager.minigameType.MINIGAME01:
+			MG01AnimController.SetAnimSpeed (animSpeed);
+			break;
+		case GameManager.minigameType.MINIGAME02:
+			MG02AnimController.SetAnimSpeed (animSpeed);
+			break;
+		case GameManager.minigameType.MINIGAME04:
+			MG04AnimController.SetAnimSpeed (animSpeed);
+			break;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(recoverSpeed && GameManager.SharedInstance().isTutorialActive && GameManager.SharedInstance().currentGameState == GameManager.gameState.PLAYING){
+			GameManager.SharedInstance().CurGameSpeed = Mathf.Min(GameManager.SharedInstance().CurGameSpeed + speedRecovery * Time.deltaTime, tutorialGameSpeed);
+			SetMinigameAnimSpeed(GameManager.SharedInstance().CurGameSpeed / tutorialGameSpeed);
+			recoverSpeed = GameManager.SharedInstance().CurGameSpeed < tutorialGameSpeed;
+		}
 		if(reduceSpeed && GameManager.SharedInstance().isTutorialActive){
 			// Default rate; speedDampingAux replaces it unless it holds -1.
 			float speedFactor = GameManager.SharedInstance().tutorialManager.speedDamping;
@@ -394,7 +432,7 @@
 					break;
 				}
 			}
-			// With no pending action, the slowdown is undone in the same frame, so the game keeps
+			// With no pending action, the slowdown is ended in the same frame, so the game keeps
 			// slowing only while currentAction holds an action.
 			if(currentAction == action.NONE){
 				IncreaseSpeed();
